When a server uploads its user list, the merge writes far more than it needs to and can store the same user twice. Every stored user found in the upload is saved again even when nothing about it differs. A UserID that appears twice in an upload and is not yet stored becomes two rows, and later uploads keep both. An upload should write only what really differs and write nothing at all when nothing does. It should leave one row per user for that server, keeping the oldest row where duplicates already exist. Otherwise results and error reporting should stay as they are.

ProcessClientServerUserList reconciles an uploaded list with the rows stored for the same ServerGUID. It does this with two lists of UserIDs: uploaded entries whose UserID is not stored are new, stored rows whose UserID is uploaded are updates, and the remaining stored rows are removals. The three-way split is sound. The trouble is in what each part lets through.

The update part selects on the UserID alone. Every stored row that appears in the upload has all its fields assigned and goes into the list for UpdateAllServerUserList, whether or not any value is different. A server that sends its whole list regularly probably has very few real changes between two uploads, so most of that work rewrites rows with the values they already hold.

The new part has a different gap. It filters the uploaded entries against the stored UserIDs, but never against each other. Take stored UserIDs 5 and 6, and an upload of 6, 7, 7 where user 6 is identical to its stored row. Today both entries for 7 pass the filter and both are inserted, 6 is put in the update list although nothing about it changed, and 5 is removed.

That duplicate does not heal. If the next upload is 6, 7, both stored rows for 7 match the uploaded UserID, so both land in the update list and neither is ever a removal. They stay until user 7 disappears from the upload. The update path already has a rule for repeated uploads, because Find takes the first matching entry; the insert path just does not follow it.

I want one first-entry-wins rule for both sides. A small helper, FirstEntryPerUser, groups by UserID and takes the first of each group. GroupBy yields groups in the order their keys first appear, so inserts keep the upload's order. For the stored side I sort by ID first, so "first" means the lowest ID, which is the oldest row as long as IDs are handed out in increasing order.

With both sides reduced to one entry per UserID, I can index them in dictionaries. That replaces the List Contains calls and the Find inside the ForEach, each of which scans a list for every user, with direct lookups. This is a welcome side effect more than the goal, but the comparison needs the matching upload entry anyway, and TryGetValue gives me that in one step.

For the same first example the new lines give one insert for 7, no update for 6 and the removal of 5. For the follow-up upload of 6, 7 against a table that already holds two rows for 7, the lower-ID row is kept and updated only if it differs, and the other becomes a removal. The removal condition is therefore "UserID not uploaded, or this is not the kept row for its UserID". The reference check is safe because the index holds the very objects from CentralServerUserList.

Deciding whether a row differs needs care with types. The present code casts PasswordHashed and Salt to object before testing for null, which hints that their types may not compare the way a plain string does. If either is an array, == or Equals would only compare references, and every row would look changed. StructuralComparisons.StructuralEqualityComparer compares arrays by content, uses ordinary Equals for everything else and copes with null on either side, so a single SameValue helper serves every field. It does need System.Collections imported.

The rule that a null uploaded hash or salt keeps the stored value has to hold in the comparison too. If I compared null against the stored value directly, an upload that leaves them out would mark every row as changed and defeat the purpose. So a null uploaded value counts as no difference, and the copying step keeps the same conditional as today. I put the comparison and the copying in two neighbouring methods that cover the same fields, so that anyone adding a field sees both. UserID is left out of both because it is the key the two entries were matched on.

ServerShortId belongs in the comparison as well. It comes from the server record and not from the upload, and it can change while the user data stays put. Omitting it would leave old values on rows that otherwise match. A missing server record keeps failing as it does now: a non-empty upload always has either a new user to stamp or a matched row to compare, both dereference tmpServer, and that happens before any save.

An alternative would be to let the persistence layer discover which properties changed and keep handing it every matched row. I do not want to rest on that, since a bulk update probably writes whatever it is given. Comparing here makes the choice explicit, and a row that matches is never touched in memory either. A false difference, for instance from a date stored with less precision than the uploaded one, only costs the write that happens today.

Each save is then made only when its list has something in it. Otherwise an identical upload would still run three bulk calls and three commits for nothing. The order of inserts, updates and removals stays, and IsSuccessful is still set after them, so an upload with no differences reports success. One thing remains to be checked: a caller that stages its own work on the shared unit of work and counts on this method to commit it would no longer get that commit from an identical upload. That would be an odd thing to rely on, and I think it unlikely.

The other point to check is whether anything refers to AllServerUser rows by ID. Removing a surplus row would matter there, though removal is already what happens to users missing from an upload. The service is registered per web request behind IAllServerUserService, and neither the method's signature nor its response type changes, so nothing at the call side has to move. The helpers are private and static, because they need no service state.

Tests should pin down the lists that reach the repository. An upload equal to the stored rows must produce no bulk call and still succeed. A change in one field, or in ServerShortId alone, must update exactly that row. A null hash must neither trigger an update nor blank the stored value when another field does change. A repeated new UserID must insert only its first entry, and stored duplicates must shrink to the lowest ID. An empty upload must still come back with ErrorMessage set, because First throws before any of this runs.

@@ -5,10 +5,13 @@
  * each user to a non-deleted company by CompanyCode and includes credentials and deletion state.
  * ProcessClientServerUserList compares an upload with the stored rows for the same server GUID,
  * stamps the sending server's ServerShortId, keeps stored credentials when the upload has none,
- * and saves inserts, updates and removals in that order. Both long-running methods run inside a
+ * and saves inserts, updates and removals in that order. Only rows that differ from the upload are
+ * updated, a step with nothing to write is skipped, and each user of a server ends up with one
+ * stored row. Both long-running methods run inside a
  * Task.Factory.StartNew task and are awaited.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -185,8 +188,8 @@
         public void UpdateAllServerUserList(List<AllServerUser> model)
         {
             allServerUserRepository.BulkUpdate(model);
-            // Receives stored entities that ProcessClientServerUserList has edited in place, then
-            // commits.
+            // Receives the stored entities that ProcessClientServerUserList found to differ from
+            // the upload and has edited in place, then commits.
             SaveAllServerUser();
         }
 
@@ -317,8 +320,12 @@
 
         /// <summary>
         /// Merges one server's uploaded user list into the stored rows for that server; users are
-        /// matched by UserID, not by row ID.
-        /// </summary>
+        /// matched by UserID, not by row ID. Only differences are written, and an upload that
+        /// equals the stored rows writes nothing and still succeeds.
+        /// </summary>
+        /// <param name="ClientServerUserList">All users of the uploading server; where a UserID
+        /// repeats, its first entry is used</param>
+        /// <returns>Return IsSuccessful, or ErrorMessage when the merge fails</returns>
         public async Task<UploadClientServerUserListResponse> ProcessClientServerUserList(List<AllServerUser> ClientServerUserList)
         {
             Task<UploadClientServerUserListResponse> task = Task.Factory.StartNew(() =>
@@ -330,70 +337,79 @@
                     // The first entry's GUID is used as the sender for the whole list. An empty
                     // list makes First throw, which the catch turns into ErrorMessage.
                     string thisServerGUID = ClientServerUserList.First().ServerGUID;
-                    List<long> ClientServerUserIDList = ClientServerUserList.Select(s => s.UserID).ToList();
-                    List<AllServerUser> CentralServerUserList = GetAllServerUsers(w => w.ServerGUID == thisServerGUID).ToList();
-
-                    // Example: stored UserIDs {5,6} and uploaded UserIDs {6,7} give 7 as new, 6 as
-                    // an update, and 5 as a removal.
-                    List<long> CentralServerUserIDList = CentralServerUserList.Select(s => s.UserID).ToList();
+                    List<AllServerUser> ClientServerUniqueUsers = FirstEntryPerUser(ClientServerUserList);
+                    Dictionary<long, AllServerUser> ClientServerUsersByID = ClientServerUniqueUsers.ToDictionary(d => d.UserID);
+
+                    // Ordered by row ID, so the first row of a user is the one with the lowest ID.
+                    List<AllServerUser> CentralServerUserList = GetAllServerUsers(w => w.ServerGUID == thisServerGUID)
+                        .OrderBy(o => o.ID)
+                        .ToList();
+
+                    // Example: stored UserIDs {5,6} and uploaded UserIDs {6,7,7} give one new row
+                    // for 7, an update of 6 only if its values differ, and 5 as a removal.
+                    List<AllServerUser> CentralServerUniqueUsers = FirstEntryPerUser(CentralServerUserList);
+                    Dictionary<long, AllServerUser> CentralServerUsersByID = CentralServerUniqueUsers.ToDictionary(d => d.UserID);
 
                     // The server record matching the GUID supplies the ServerShortId written to
                     // new and updated users.
                     FFServer tmpServer = ffServerService.GetFFServer(w => w.ServerGUID == thisServerGUID);
 
                     //NEW
-                    List<AllServerUser> CentralServernewUsers = ClientServerUserList.Where(w => !CentralServerUserIDList.Contains(w.UserID)).ToList();
+                    List<AllServerUser> CentralServernewUsers = ClientServerUniqueUsers
+                        .Where(w => !CentralServerUsersByID.ContainsKey(w.UserID))
+                        .ToList();
                     // New users are the uploaded objects whose UserID has no stored row for this
-                    // GUID, inserted with the server's ServerShortId added.
+                    // GUID, one per UserID, inserted with the server's ServerShortId added.
                     CentralServernewUsers.ForEach(x =>
                     {
                         x.ServerShortId = tmpServer.ServerShortId;
                     });
 
                     //UPDATE
-                    List<AllServerUser> CentralServerUpdateUsers = CentralServerUserList.Where(w => ClientServerUserIDList.Contains(w.UserID)).ToList();
-                    // Stored rows whose UserID is in the upload are edited in place, so BulkUpdate
-                    // keeps their keys.
-                    CentralServerUpdateUsers.ForEach(x =>
+                    List<AllServerUser> CentralServerUpdateUsers = new List<AllServerUser>();
+                    // Stored rows that differ from their uploaded entry are edited in place, so
+                    // BulkUpdate keeps their keys. Rows that already match are left untouched.
+                    foreach (AllServerUser storedUser in CentralServerUniqueUsers)
                     {
-                        // Find takes the first uploaded entry with this UserID, so if UserIDs
-                        // repeat in the upload, the first one wins.
-                        AllServerUser tmp = ClientServerUserList.Find(f => f.UserID == x.UserID);
-
-                        if (tmp != null)
+                        AllServerUser uploadedUser;
+
+                        if (ClientServerUsersByID.TryGetValue(storedUser.UserID, out uploadedUser)
+                            && DiffersFromUpload(storedUser, uploadedUser, tmpServer))
                         {
-                            x.ServerGUID = tmp.ServerGUID;
-                            x.UserName = tmp.UserName;
-                            x.UserID = tmp.UserID;
-                            x.Name = tmp.Name;
-                            x.CompanyID = tmp.CompanyID;
-                            x.Email = tmp.Email;
-                            x.UserRole = tmp.UserRole;
-                            x.IsDeleted = tmp.IsDeleted;
-                            x.DeleteDate = tmp.DeleteDate;
-                            // A null uploaded hash or salt keeps the stored value, so an upload
-                            // without credentials does not blank them. The cast to object makes
-                            // this a plain reference check.
-                            x.PasswordHashed = (((object)tmp.PasswordHashed) == null) ? x.PasswordHashed : tmp.PasswordHashed;
-                            x.Salt = (((object)tmp.Salt) == null) ? x.Salt : tmp.Salt;
-                            x.ServerShortId = tmpServer.ServerShortId;
+                            CopyUploadedValues(storedUser, uploadedUser, tmpServer);
+                            CentralServerUpdateUsers.Add(storedUser);
                         }
-
-                    });
+                    }
                     
                     //REMOVE
-                    List<AllServerUser> CentralServerRemoveUsers = CentralServerUserList.Where(w => !ClientServerUserIDList.Contains(w.UserID)).ToList();
+                    // Removes the rows of users missing from the upload, and every further row of a
+                    // user that is stored more than once.
+                    List<AllServerUser> CentralServerRemoveUsers = CentralServerUserList
+                        .Where(w => !ClientServerUsersByID.ContainsKey(w.UserID)
+                            || !object.ReferenceEquals(CentralServerUsersByID[w.UserID], w))
+                        .ToList();
 
 
                     //SAVE
-                    CreateAllServerUserList(CentralServernewUsers);
                     // Each list method commits separately, so inserts are already saved before
-                    // updates and removals run.
-                    UpdateAllServerUserList(CentralServerUpdateUsers);
-                    DeleteAllServerUsers(CentralServerRemoveUsers);
-
-
-                    // Set only after all three saves have returned.
+                    // updates and removals run. A list with no rows is not sent at all.
+                    if (CentralServernewUsers.Count > 0)
+                    {
+                        CreateAllServerUserList(CentralServernewUsers);
+                    }
+
+                    if (CentralServerUpdateUsers.Count > 0)
+                    {
+                        UpdateAllServerUserList(CentralServerUpdateUsers);
+                    }
+
+                    if (CentralServerRemoveUsers.Count > 0)
+                    {
+                        DeleteAllServerUsers(CentralServerRemoveUsers);
+                    }
+
+
+                    // Set only after every save that was needed has returned.
                     output.IsSuccessful = true;
                 }
                 catch (Exception ex)
@@ -409,5 +425,68 @@
             return await task;
         }
 
+        /// <summary>
+        /// Reduces a list to the first entry of each UserID, in the order of the list
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns>return AllServerUser list without repeated UserIDs</returns>
+        private static List<AllServerUser> FirstEntryPerUser(List<AllServerUser> users)
+        {
+            return users.GroupBy(g => g.UserID).Select(s => s.First()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether CopyUploadedValues would change the stored row. Both methods must cover
+        /// the same fields; UserID is left out because the two entries were matched on it.
+        /// </summary>
+        private static bool DiffersFromUpload(AllServerUser storedUser, AllServerUser uploadedUser, FFServer server)
+        {
+            // A null uploaded hash or salt keeps the stored value, so it is not a difference.
+            bool newPassword = ((object)uploadedUser.PasswordHashed) != null
+                && !SameValue(storedUser.PasswordHashed, uploadedUser.PasswordHashed);
+            bool newSalt = ((object)uploadedUser.Salt) != null
+                && !SameValue(storedUser.Salt, uploadedUser.Salt);
+
+            return newPassword
+                || newSalt
+                || !SameValue(storedUser.ServerGUID, uploadedUser.ServerGUID)
+                || !SameValue(storedUser.UserName, uploadedUser.UserName)
+                || !SameValue(storedUser.Name, uploadedUser.Name)
+                || !SameValue(storedUser.CompanyID, uploadedUser.CompanyID)
+                || !SameValue(storedUser.Email, uploadedUser.Email)
+                || !SameValue(storedUser.UserRole, uploadedUser.UserRole)
+                || !SameValue(storedUser.IsDeleted, uploadedUser.IsDeleted)
+                || !SameValue(storedUser.DeleteDate, uploadedUser.DeleteDate)
+                || !SameValue(storedUser.ServerShortId, server.ServerShortId);
+        }
+
+        /// <summary>
+        /// Copies the uploaded values and the server's ServerShortId onto the stored row
+        /// </summary>
+        private static void CopyUploadedValues(AllServerUser storedUser, AllServerUser uploadedUser, FFServer server)
+        {
+            storedUser.ServerGUID = uploadedUser.ServerGUID;
+            storedUser.UserName = uploadedUser.UserName;
+            storedUser.Name = uploadedUser.Name;
+            storedUser.CompanyID = uploadedUser.CompanyID;
+            storedUser.Email = uploadedUser.Email;
+            storedUser.UserRole = uploadedUser.UserRole;
+            storedUser.IsDeleted = uploadedUser.IsDeleted;
+            storedUser.DeleteDate = uploadedUser.DeleteDate;
+            // An upload without credentials does not blank the stored ones. The cast to object
+            // makes this a plain reference check.
+            storedUser.PasswordHashed = (((object)uploadedUser.PasswordHashed) == null) ? storedUser.PasswordHashed : uploadedUser.PasswordHashed;
+            storedUser.Salt = (((object)uploadedUser.Salt) == null) ? storedUser.Salt : uploadedUser.Salt;
+            storedUser.ServerShortId = server.ServerShortId;
+        }
+
+        /// <summary>
+        /// Compares two field values; arrays are compared by content and two nulls are equal
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+        }
+
     }
 }
